The ball only moves in whole pixels: each frame the velocity is cut down to an integer before it is added, so a speed of 2.7 moves exactly 2 and anything below 1 does not move at all. Small speed changes, like the tenth of a pixel the tennis game trims on each paddle hit, have no visible effect. I want an opt-in way for the ball to keep fractional movement, so that the leftover carries over to later frames. With the option off, which stays the default, both games must behave exactly as they do now.

Today `Ball` stores its position only in `rect`, which is an integer `Rectangle`. Both `Update` and `UpdateTennis` advance it with `rect.Y += (int)velocity.Y` and `rect.X += (int)velocity.X`. The bounce branches use the same casts when they step back inward. Whatever lies after the decimal point is lost on every frame. The comment above the movement says this openly: a speed of 2.7 moves 2.

This matters because callers do produce fractional velocities. Tennis builds a new velocity as `-(ball.Velocity.X - 0.1f)` when the ball comes back, and that is meant as a small speed change. Take an outgoing X speed of -2.9. It moves 2 pixels a frame, the same as -2.5 or -2.1 would. So the change the game intends is mostly invisible, and any speed with magnitude below 1 leaves the ball frozen on that axis.

The fix is to keep an exact position next to `rect`. I add a `Vector2 position` field and advance it by the full velocity, then set `rect` from its whole part. The remainder survives into the next frame. Over several frames the ball then covers the distance its velocity promises, while drawing and collision still use the integer `rect` that every caller already reads.

I make this opt-in through a public `SubPixel` property, which is false by default. The existing games were tuned against whole-pixel movement. Tennis tests the ball against paddles, and `Break` tests it against bricks, and turning the change on silently would shift those collisions and the AI paddle tracking. With the flag off, the helpers do exactly `rect.X += (int)amount`, which is the present arithmetic. `Break`, `Tennis` and the existing game tests therefore see identical rectangles frame by frame. One other design is to make `velocity` integral, but that would throw away the fractional speeds the callers deliberately build. Another is to round instead of truncate, but that would change the default behaviour.

To avoid writing the branch ten times, I put the movement into two small private helpers, `MoveX` and `MoveY`. Every `rect.X += (int)velocity.X` and `rect.Y += (int)velocity.Y` in both update methods becomes a call to one of them, including the double steps in the bounce branches. The bounce tests themselves stay untouched: `rect.Y < 32`, `rect.X < 32 || rect.X > 368 - rect.Width`, and `rect.Y < 34|| rect.Y > 366 - rect.Width`. They still compare against the integer `rect`, so the walls are where they were.

The position has to stay in step with `rect` wherever `rect` is set from outside the helpers. Both constructors seed it from the freshly built rectangle. In the second constructor the parameter is also called `position`, so I assign `this.position`. I seed it from `rect` and not from the parameter, so that a fractional start point is truncated just as `rect` is. The `Rect` setter now also resets `position` to the new corner. Setting the `SubPixel` property re-syncs `position` to `rect` as well. That way, turning the option on after the ball has moved in whole pixels does not jump it back to a stale spot, and toggling throws away any leftover fraction. With the option off, `position` is not updated by the helpers, and that is harmless because it is re-seeded before it is ever used.

Here is a worked example. Start at X = 200 with velocity X of -2.9. Today the ball goes 198, 196, 194 over three frames. With `SubPixel` on, the exact position goes 197.1, 194.2, 191.3, so `rect.X` reads 197, 194, 191. For a bounce, take Y at 34 with velocity Y of -2.7 in `Update`. Whole-pixel mode goes to 32, not below 32, so there is no bounce on that frame. Sub-pixel mode goes to 31.3, so `rect.Y` is 31. The speed flips to +2.7 and two steps land on 36.7, which reads as 36. The ball leaves the wall cleanly either way. The wall comment's own example, 34 to 31 and back to 37, still holds for whole-pixel mode, and I note that beside it.

I still have to think about the edge cases. A very slow ball, say -0.5 from Y = 32.0, reaches 31.5, reads 31 and bounces. It steps twice by +0.5 to 32.5, reads 32, and so it does not stick at the wall. The cast `(int)` truncates toward zero, so a negative exact position such as -0.5 would read as 0 instead of -1. `UpdateTennis` never bounds X, so the ball can pass the left edge. The effect there is at most a one-pixel lag once it is already off the court, which I accept to keep the same truncation rule the file already uses and avoid a new import. The `Y < 425` death check and `dead` are unchanged.

I mend the comments my change would make false. The truncation note now says it only applies with `SubPixel` off and that otherwise the remainder carries over. The bounce comment states that its numbers describe whole-pixel mode. The tennis comment about X never being bounded is still true and stays as it is.

Tests should pin three things. First, with defaults, a ball at 2.7 still moves 2 per frame, which guards the unchanged behaviour. Second, with `SubPixel` on, a ball starting at 200 with X speed 2.7 reads 208 after three `UpdateTennis` calls, because the exact position is 208.1. Third, assigning `Rect` or toggling `SubPixel` discards any stored fraction, so the next step starts from the new integer corner.

@@ -14,15 +14,20 @@
         private Texture2D tex;
         private Vector2 velocity;
         private bool dead = false;
+        // Exact position kept alongside rect so fractional speeds are not lost when SubPixel is on.
+        private Vector2 position;
+        private bool subPixel = false;
         public Ball(Texture2D tex)
         {
             rect = new Rectangle(175, 200, 10, 10);
+            this.position = new Vector2(rect.X, rect.Y);
             this.tex = tex;
             velocity = new Vector2(0, 3);
         }
         public Ball(Texture2D tex, Vector2 position)
         {
             rect = new Rectangle((int)position.X, (int)position.Y, 10, 10);
+            this.position = new Vector2(rect.X, rect.Y);
             this.tex = tex;
             velocity = new Vector2(3, 0);
         }
@@ -30,7 +35,23 @@
         public Rectangle Rect
         {
             get { return rect; }
-            set { rect = value; }
+            set
+            {
+                rect = value;
+                position = new Vector2(value.X, value.Y);
+            }
+        }
+
+        // When true, fractional velocities accumulate between frames instead of being truncated.
+        // Changing it drops any leftover fraction and restarts from the current rect.
+        public bool SubPixel
+        {
+            get { return subPixel; }
+            set
+            {
+                subPixel = value;
+                position = new Vector2(rect.X, rect.Y);
+            }
         }
 
         public bool Dead
@@ -50,25 +71,26 @@
             // Once Y reaches 425, the ball stops moving and stays dead.
             if (rect.Y < 425)
             {
-                // Velocity is truncated to whole pixels, so a speed of 2.7 moves 2.
-                rect.Y += (int)velocity.Y;
-                rect.X += (int)velocity.X;
+                // Without SubPixel, velocity is truncated to whole pixels, so a speed of 2.7 moves 2.
+                // With it, the remainder carries over to later frames.
+                MoveY(velocity.Y);
+                MoveX(velocity.X);
 
                 if (rect.Y < 32)
                 {
                     velocity.Y = -velocity.Y;
                     // Stepping twice after reversing first undoes the move that crossed the wall,
-                    // then moves inward. For example, Y goes 34 to 31 at speed -3, flips to +3,
-                    // and ends at 37.
-                    rect.Y += (int)velocity.Y;
-                    rect.Y += (int)velocity.Y;
+                    // then moves inward. For example, in whole-pixel mode Y goes 34 to 31 at speed -3,
+                    // flips to +3, and ends at 37.
+                    MoveY(velocity.Y);
+                    MoveY(velocity.Y);
                 }
                 // Subtracting the width keeps the ball's right edge at or below 368.
                 if (rect.X < 32 || rect.X > 368 - rect.Width)
                 {
                     velocity.X = -velocity.X;
-                    rect.X += (int)velocity.X;
-                    rect.X += (int)velocity.X;
+                    MoveX(velocity.X);
+                    MoveX(velocity.X);
                 }
             }
             else
@@ -78,20 +100,44 @@
         {
             if (rect.Y < 425)
             {
-                rect.Y += (int)velocity.Y;
-                rect.X += (int)velocity.X;
+                MoveY(velocity.Y);
+                MoveX(velocity.X);
 
                 // Only Y bounces here, between 34 and 366 minus the width, so X is never kept
                 // within bounds.
                 if (rect.Y < 34|| rect.Y > 366 - rect.Width)
                 {
                     velocity.Y = -velocity.Y;
-                    rect.Y += (int)velocity.Y;
-                    rect.Y += (int)velocity.Y;
+                    MoveY(velocity.Y);
+                    MoveY(velocity.Y);
                 }
             }
             else
                 dead = true;
+        }
+
+        // Moves the ball along one axis. Without SubPixel the step is truncated to whole pixels;
+        // with it the exact position advances and rect follows its whole part.
+        private void MoveX(float amount)
+        {
+            if (subPixel)
+            {
+                position.X += amount;
+                rect.X = (int)position.X;
+            }
+            else
+                rect.X += (int)amount;
+        }
+
+        private void MoveY(float amount)
+        {
+            if (subPixel)
+            {
+                position.Y += amount;
+                rect.Y = (int)position.Y;
+            }
+            else
+                rect.Y += (int)amount;
         }
 
         public void Draw(SpriteBatch sb)
